References nested below another element in the bibliography are only half supported. Their titles and ISBNs appear in the listed sequences, yet looking one up by title or ISBN fails, and a cover image named on one never gets its full path. Lookups should find nested references too, and the data handed out should carry their cover paths unless one is already written there. Direct children must keep winning, so today's successful lookups give the same answer. When several nested references match, the lookup should still fail, with the underlying error saying where they sit.

The class has two different ideas of what counts as a reference. ReferenceTitles and ReferenceIsdns walk myData.Descendants( "Reference" ), so they report every Reference at any depth. GetReference, GetTitle and the loop in UpdateCoverImageInformation walk myData.Elements( "Reference" ), which sees only direct children of the root. The existing summary even states the mismatch: unlike the lookup methods, the sequences count nested elements.

That matters because the sequences are what other code reads to learn which titles exist. The index generator orders ReferenceTitles by value and iterates over the result, so a nested title reaches the index like any other. Anyone who then passes that same title to GetReference gets a failure, although the provider itself offered the title.

Take a root with one direct Reference whose DisplayTitle is "Patterns" and Isbn is "111", and inside it a Reference titled "Observer" with Isbn "222" and CoverImageName "obs". Today ReferenceTitles yields "Patterns" and "Observer". GetReference( "Observer" ) filters only the direct child, finds nothing, and Single throws. GetTitle( "222" ) fails the same way. The nested element also never gets a CoverImageFullPath, because the loop does not reach it.

With the new lookup, GetReference( "Observer" ) first finds no direct child with that title, then looks among the nested references and returns the inner element. GetTitle( "222" ) returns "Observer". GetReference( "Patterns" ) and GetTitle( "111" ) are settled by the direct child before any nested element is considered, so they answer as they do now.

The tempting one-word fix is to replace Elements with Descendants in both lookups. I reject it because of Single. If a nested entry repeats the title or ISBN of a direct child, which is plausible for a chapter carrying its book's ISBN, a lookup that succeeds today would suddenly see two matches and throw. Going the other way and narrowing the sequences to direct children would make the class consistent too, but it would drop entries from the index, which is a loss nobody wants.

So the search has two tiers. FindReference applies the condition to direct children and, if any match, calls Single on exactly that sequence. Two direct children with the same title therefore still fail, as they do now, rather than silently picking the first. Only when no direct child matches does the search move on to NestedReferences, which is AllReferences without the elements whose parent is the root.

Missing attributes need care. GetReference reads Attribute( "DisplayTitle" ).Value without a check, so a direct child without a title throws, and the summary documents that. I keep that behaviour for direct children, since changing it is a separate decision. It does mean such an entry also blocks a search for a nested title, just as it already blocks a search for a missing one. For nested elements I filter on the presence of the key attribute first, so an untitled nested Reference, which has caused no lookup to fail so far, does not start causing failures. That is why FindReference takes the attribute name alongside the condition.

GetTitle already skips entries without an Isbn, and its condition keeps that null check because the direct children go through it unfiltered. Once the element is found, its DisplayTitle is read as before, so a match without a title still throws inside the same try block. I do not fall back to the title of an enclosing reference, because that would return a title belonging to a different entry.

Nested titles are more likely to repeat than top-level ones: two books can each hold an "Introduction". Choosing one would be a guess, so several nested matches remain an error. The message Single gives would not help an author find the duplicates, though, so I throw an InvalidOperationException that states the count and where each match sits. For two books "A" and "B" it reads "2 nested references match, below: 'A', 'B'." It is thrown inside the existing try blocks, so it arrives as the inner exception and callers still catch the same outer type.

The location comes from the nearest enclosing Reference that has a DisplayTitle. Descendants also reaches a Reference inside some other grouping element, where no such ancestor may exist. In that case the text names the parent element instead. A nested Reference always has a parent, so that fallback is safe.

The cover loop needs one precaution. Adding an attribute that an element already has throws in LINQ to XML, and the header says load failures are rethrown. Today a nested Reference with both CoverImageName and a handwritten CoverImageFullPath loads fine, simply because the loop never visits it. Widening the loop blindly would make the whole bibliography fail to load over that one entry. I therefore leave out nested references that already have the full path, and they keep what the author wrote. Direct children go through the loop on the same terms as before.

Widening the loop does change the data that BibliographyData exposes, and the information provider returns that element to its own callers. They will see an extra attribute on nested references that name a cover. That is the intended outcome, and it matches what direct children already carry. Whether any stylesheet downstream treats nested references specially still has to be checked, but an additional attribute is probably harmless there. Adding attributes while Descendants is being enumerated is safe, since that walk follows child nodes and not attributes.

The two sequences move onto AllReferences so that listing and lookup share one definition of a reference and cannot drift apart again. The property returns a fresh Descendants query each time, so they stay lazy, keep document order, and still produce "-" for a missing Isbn. The comments that describe lookups as limited to direct children become false and have to change, and the one at the top should state the new lookup order.

Tests should pin down the "Patterns" and "Observer" case for both lookups, then a nested entry that repeats its parent's ISBN, where the parent's title must come back. They should also cover two nested entries with one title, checking that the inner message names both containers, and an untitled nested entry beside a titled one that must still be found. For covers, one nested reference should gain the path and one with a handwritten path should keep it. Because the constructor is private and the data file path is fixed, such tests probably need a prepared bibliography file in the working directory.

@@ -1,7 +1,8 @@
 /*
  * Creates one shared instance on first access, and that instance loads the bibliography XML. It
- * adds a CoverImageFullPath to each Reference that names a cover image. It then answers lookups by
- * display title or ISBN, and load or lookup failures are rethrown wrapped in GarbeLor.
+ * adds a CoverImageFullPath to each Reference, nested or not, that names a cover image. It then
+ * answers lookups by display title or ISBN, where direct children of the root take precedence over
+ * nested References. Load or lookup failures are rethrown wrapped in GarbeLor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
     }
 
     /// <summary>
-    /// Unlike the lookup methods, these sequences use Descendants, so nested Reference elements
-    /// count too. They are lazy and are evaluated afresh on each enumeration.
+    /// These sequences cover the same References as the lookup methods, so nested Reference
+    /// elements count too. They are lazy and are evaluated afresh on each enumeration.
     /// </summary>
     public IEnumerable<XAttribute> ReferenceTitles
     {
       get
       {
-        return myData.Descendants( "Reference" ).Select
+        return AllReferences.Select
         (
           aReference => aReference.Attribute( "DisplayTitle" )
         );
@@ -50,7 +51,7 @@
     {
       get
       {
-        return myData.Descendants( "Reference" ).Select
+        return AllReferences.Select
         (
           aReference => aReference.Attribute( "Isbn" ) != null ? aReference.Attribute( "Isbn" ) : new XAttribute( "Isbn", "-" )
         );
@@ -58,17 +59,18 @@
     }
 
     /// <summary>
-    /// Searches only direct children. Single throws on zero or several matching titles, and a
-    /// Reference without DisplayTitle also throws; all of these are rewrapped.
+    /// Searches direct children first and nested References only if no direct child matches. Zero
+    /// or several matching titles throw, and a direct child without DisplayTitle also throws; all
+    /// of these are rewrapped. Nested References without DisplayTitle are skipped.
     /// </summary>
     public XElement GetReference( string theTitle )
     {
       XElement aReference;
       try
       {
-        aReference = myData.Elements( "Reference" ).
-          Where( aItem => aItem.Attribute( "DisplayTitle" ).Value == theTitle ).
-          Single();
+        aReference = FindReference(
+          "DisplayTitle",
+          aItem => aItem.Attribute( "DisplayTitle" ).Value == theTitle );
       }
       catch( Exception anException )
       {
@@ -80,16 +82,21 @@
       return aReference;
     }
 
+    /// <summary>
+    /// Searches in the same order as GetReference, so a nested Reference that repeats the ISBN of
+    /// a direct child does not hide it.
+    /// </summary>
     public string GetTitle( string theIsbn )
     {
       string aTitle;
       try
       {
         // The null check skips References without an Isbn instead of throwing on them. Zero or
-        // several matches still make Single throw.
-        aTitle = myData.Elements( "Reference" ).
-          Where( aItem => aItem.Attribute( "Isbn" ) != null &&  aItem.Attribute( "Isbn" ).Value == theIsbn ).
-          Single().Attribute( "DisplayTitle" ).Value;
+        // several matches still make FindReference throw.
+        XElement aReference = FindReference(
+          "Isbn",
+          aItem => aItem.Attribute( "Isbn" ) != null && aItem.Attribute( "Isbn" ).Value == theIsbn );
+        aTitle = aReference.Attribute( "DisplayTitle" ).Value;
       }
       catch( Exception anException )
       {
@@ -99,6 +106,57 @@
       }
 
       return aTitle;
+    }
+
+    private IEnumerable<XElement> AllReferences
+    {
+      get { return myData.Descendants( "Reference" ); }
+    }
+
+    private IEnumerable<XElement> NestedReferences
+    {
+      get { return AllReferences.Where( aItem => aItem.Parent != myData ); }
+    }
+
+    /// <summary>
+    /// Returns the only direct child that meets the condition or, if there is none, the only
+    /// nested Reference that does. Nested References without the key attribute are never passed to
+    /// the condition, direct children always are.
+    /// </summary>
+    private XElement FindReference( string theKeyName, Func<XElement, bool> theCondition )
+    {
+      IEnumerable<XElement> aTopLevelMatches = myData.Elements( "Reference" ).Where( theCondition );
+      if( aTopLevelMatches.Any() ) return aTopLevelMatches.Single();
+
+      List<XElement> aNestedMatches = NestedReferences.
+        Where( aItem => aItem.Attribute( theKeyName ) != null ).
+        Where( theCondition ).
+        ToList();
+
+      if( aNestedMatches.Count > 1 )
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "{0} nested references match, below: {1}.",
+            aNestedMatches.Count,
+            string.Join( ", ", aNestedMatches.Select( aItem => DescribeContainer( aItem ) ).ToArray() ) ) );
+      }
+
+      return aNestedMatches.Single();
+    }
+
+    /// <summary>
+    /// Names the nearest enclosing Reference that has a title, or else the parent element.
+    /// </summary>
+    private string DescribeContainer( XElement theReference )
+    {
+      XAttribute aTitle = theReference.Ancestors( "Reference" ).
+        Select( aItem => aItem.Attribute( "DisplayTitle" ) ).
+        FirstOrDefault( anAttribute => anAttribute != null );
+
+      return aTitle != null
+        ? string.Format( "'{0}'", aTitle.Value )
+        : string.Format( "element '{0}'", theReference.Parent.Name );
     }
 
     private void LoadData()
@@ -120,7 +178,12 @@
 
     private void UpdateCoverImageInformation()
     {
-      foreach( XElement aReference in myData.Elements( "Reference" ) )
+      // A nested Reference that already spells out its CoverImageFullPath keeps it; adding the
+      // attribute a second time would throw and fail the whole load.
+      IEnumerable<XElement> aNestedWithoutPath = NestedReferences.
+        Where( aItem => aItem.Attribute( "CoverImageFullPath" ) == null );
+
+      foreach( XElement aReference in myData.Elements( "Reference" ).Concat( aNestedWithoutPath ) )
       {
         if( aReference.Attribute( "CoverImageName" ) != null )
         {
